In the cache class, every operation that mirrors a change to the SQLite store repeats its own test-mode check around the store call: writing, deleting, clearing, pinning, refreshing, flushing and disposing. The store is never created in test mode, so one forgotten check means a null dereference. The single-entry delete also mixes that check with a file name test it makes twice. Please make the decision to skip the store live in one place for these operations and make the single delete easier to follow. Behaviour, ordering and public signatures must stay exactly as they are.

The cache keeps entries in a memory store and mirrors changes to a SQLite store. In test mode the mirror is skipped, and each method except the test-only `ForceDeleteAllData`, which has no check, decides that for itself with `if (!Policy.IsTestMode)` around a call on `cacheRwStrategySqlite`. Nothing is wrong in the results today. The weakness is that one rule is written out again in every method that changes persisted state, apart from `ForceDeleteAllData`.

The comment in `Dispose` explains why the rule matters: in test mode the SQLite store was never created. The field is therefore null there, and any mirrored call without the check would throw a `NullReferenceException`. Whoever adds the next mirrored operation has to know this and remember the four-line wrapper. That is a convention held in people's heads, and I would rather have it in code.

The repetition also hides the real work. `UpdateDoNotPurgeFlagAsync` has two branches that each do two things: adjust the count in memory, then adjust it in SQLite. Half of its lines are scaffolding for the test-mode check, and the symmetry between increment and decrement is harder to see than it should be.

`DeleteCacheEntryAsync` is the most awkward case. It tests the file name once together with the test-mode flag to decide whether to record the pending deletion, and tests it again on its own to decide whether to delete the file. In between sits a separate test-mode check for removing the row. The nullable `fileTask`, declared at the top and resolved with `??` at the bottom, exists only to carry a result out of that nesting.

My plan is one private method, `RunOnSqliteStore`, that takes an `Action<CacheRwStrategySqlite>`, checks `Policy.IsTestMode` and hands the store to the action when the check allows it. Callers state only the operation. The lambda receives the store as a parameter, so a mirrored call written this way cannot skip the check by accident. `Action` lives in `System`, so no further dependency is needed.

The obvious alternative is the null-conditional operator, writing `cacheRwStrategySqlite?.Flush()` and so on. It is shorter, but it changes the question from "is the policy in test mode now" to "was a store created". Those agree as long as the flag never changes after construction, which is probably true but is not something this class enforces. With `?.`, a policy switched to test mode later would still write to the database, whereas today it stops. Since no behaviour should move, I keep the condition exactly as it is and only give it one home.

Another option is a do-nothing store for test mode, behind a shared interface. That would remove the condition altogether, but it needs a new type and an abstraction over the SQLite strategy, which is far more than this duplication deserves. It would also read the flag once at creation and so raise the same question as the null-conditional version.

For the single delete I turn the guard around and return early. The present condition proceeds when the entry is not null and `DoNotPurgeCount <= 0`; the new one leaves when the entry is null or `DoNotPurgeCount > 0`. For an integer count these are exact complements. With a count of 2, the present code skips the block, leaves `fileTask` null and returns `Task.FromResult(false)`; the new code returns the same completed task straight away. A count of 0, or a negative one, goes on to delete in both.

Take an unpinned entry with key "k1" and file name "a1" outside test mode. Today the name "a1" is recorded as to be deleted, "k1" leaves memory, then "k1" leaves SQLite, and finally `DeleteFileAsync` is called for "a1". The new lines do those four steps in the same order. The order is important: the name has to be recorded before anything is removed so that a failed file deletion can be retried, and I keep the comment that says so beside the call.

The same entry in test mode is the case that is easy to get wrong. Today the record and the row removal are skipped, the memory entry goes, and `DeleteFileAsync` is still called because the last check looks only at the name. I must not fold the file deletion into the SQLite helper. Holding the name test in `hasImageFile` and using it for both decisions keeps them separate: the helper filters the recording, and the final return still calls `DeleteFileAsync`. If the file name is null or blank, `hasImageFile` is false, nothing is recorded, and a completed task comes back, as now.

Where two store calls share one check, in `DeleteAllEntriesAsync` and `DeleteCacheEntriesBunchAsync`, I pass both in one action. The flag is then still read once for the pair, so the two calls run together or not at all. The batch path keeps its own order, recording file names and deleting rows in SQLite before touching memory, which is the reverse of the single delete's memory-then-row order. It is tempting to merge the two delete paths into one, but that would change one of those orders for no gain, so I leave them as separate methods.

The helper invokes the action synchronously on the calling thread. An exception from the store therefore surfaces at the same point in the calling method as it does now, and whatever would have followed is skipped in the same way. The helper catches nothing and logs nothing. The one cost is a small delegate and closure allocation per mirrored operation whose lambda captures a key, entry or list, even in test mode, which is negligible beside a database write.

The cleanup strategy calls `DeleteCacheEntriesBunchAsync` with a key list and an image file list and holds on to the returned task. That signature and its results do not move, and neither does any other public member I touch. I also want to check any remaining `IsTestMode` test in the class: one that creates the store, returns a value or covers more than a plain store call has a different shape and should keep its own condition rather than be bent to fit a void helper.

A test should pin down the single delete: an unknown key and a pinned entry each yield a completed task and leave the entry alone, and an unpinned entry disappears from memory. The test-mode runs should go through write, pin, unpin, refresh, clear, `Save` and `Dispose` without an exception, since that is the promise the helper now carries alone. Against a real database, a pin followed by an unpin, and a batch delete with one image file, would show that the persisted side still receives every operation. Existing tests of these methods should pass without being touched.

@@ -339,10 +339,7 @@
                     // The memory store is updated first, so reads see the entry immediately while
                     // SQLite persists it.
                     cacheRwStrategyMemory.AddUpdateEntry(cacheEntry);
-                    if (!Policy.IsTestMode)
-                    {
-                        cacheRwStrategySqlite.AddOrUpdate(cacheEntry);
-                    }
+                    RunOnSqliteStore(sqlite => sqlite.AddOrUpdate(cacheEntry));
                     // If either setting key is present, no cleanup runs after the write.
                     if (!applicationData.Contains("ForceCacheAllRequests") &&
                         !applicationData.Contains("IgnoreBypassCache"))
@@ -372,46 +369,38 @@
         // Deletes a specified cache item from the cache.
         public Task DeleteCacheEntryAsync(string cacheKey)
         {
-            Task fileTask = null;
             if (string.IsNullOrWhiteSpace(cacheKey))
             {
                 throw new Exception("DeleteCacheEntryAsync: null/empty cache key");
             }
 
             CacheEntry cacheEntry = cacheRwStrategyMemory.ReadEntry(cacheKey);
-            String guid = null;
 
             // Pinned entries, whose DoNotPurgeCount is above zero, and unknown keys are left
             // untouched, and an already completed task is returned.
-            if (cacheEntry != null && cacheEntry.DoNotPurgeCount <= 0)
-            {
-                guid = cacheEntry.FileName;
-
-                if (!string.IsNullOrWhiteSpace(guid) && !Policy.IsTestMode)
-                {
-                    // The file name is recorded before anything is removed, and DeleteFileAsync
-                    // clears it only after the file is gone, so ExecuteCleaningAsync can retry if
-                    // that deletion fails.
-                    cacheRwStrategySqlite.ToBeDeletedFilesAddOrUpdate(guid);
-                }
-
-                //delete cache entries from both the persistence store as well as the memory store
-                cacheRwStrategyMemory.DeleteEntry(cacheKey);
-                if (!Policy.IsTestMode)
-                {
-                    cacheRwStrategySqlite.Delete(cacheKey);
-                }
-
-                //Delete the physical file from phone disk as well
-                if (!string.IsNullOrWhiteSpace(guid))
-                {
-                    fileTask = DeleteFileAsync(imagesFolder, guid);
-                }
-            }
-
-            // Returns a completed task when there is no file to delete, so callers can always
-            // await the result.
-            return fileTask ?? Task.FromResult(false);
+            if (cacheEntry == null || cacheEntry.DoNotPurgeCount > 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            string imageFileName = cacheEntry.FileName;
+            bool hasImageFile = !string.IsNullOrWhiteSpace(imageFileName);
+
+            if (hasImageFile)
+            {
+                // The file name is recorded before anything is removed, and DeleteFileAsync
+                // clears it only after the file is gone, so ExecuteCleaningAsync can retry if
+                // that deletion fails.
+                RunOnSqliteStore(sqlite => sqlite.ToBeDeletedFilesAddOrUpdate(imageFileName));
+            }
+
+            //delete cache entries from both the persistence store as well as the memory store
+            cacheRwStrategyMemory.DeleteEntry(cacheKey);
+            RunOnSqliteStore(sqlite => sqlite.Delete(cacheKey));
+
+            // Delete the physical file from phone disk as well. Returns a completed task when
+            // there is no file to delete, so callers can always await the result.
+            return hasImageFile ? DeleteFileAsync(imagesFolder, imageFileName) : Task.FromResult(false);
         }
 
         // Removes all the cache entries (and definitely all that have can be removed).
@@ -420,11 +409,11 @@
             // Every entry is cleared, pinned ones included, because DoNotPurgeCount is not checked
             // here.
             cacheRwStrategyMemory.DeleteAll();
-            if (!Policy.IsTestMode)
-            {
-                cacheRwStrategySqlite.DeleteAll();
-                cacheRwStrategySqlite.ToBeDeletedFilesDeleteAll();
-            }
+            RunOnSqliteStore(sqlite =>
+            {
+                sqlite.DeleteAll();
+                sqlite.ToBeDeletedFilesDeleteAll();
+            });
             // The images folder is deleted and recreated on the thread pool, and imagesFolder is
             // replaced only once the new folder exists.
             return Task.Run(async () =>
@@ -453,10 +442,7 @@
                 cacheEntry.ServerLastModifiedTime = serverLastModifiedTime;
                 // Expiry is recomputed by the same rules WriteCacheEntryAsync uses.
                 cacheEntry.ServerExpiryTime = serverExpiryTime ?? CalculateExpiryTime(datasourceDefaultExpiry);
-                if (!Policy.IsTestMode)
-                {
-                    cacheRwStrategySqlite.MakeItCurrent(cacheEntry);
-                }
+                RunOnSqliteStore(sqlite => sqlite.MakeItCurrent(cacheEntry));
             }
             return Task.FromResult(cacheEntry);
         }
@@ -469,18 +455,12 @@
             if (doNotPurge)
             {
                 cacheRwStrategyMemory.IncrementDoNotPurgeCount(cacheKey);
-                if (!Policy.IsTestMode)
-                {
-                    cacheRwStrategySqlite.IncrementDoNotPurgeCount(cacheKey);
-                }
+                RunOnSqliteStore(sqlite => sqlite.IncrementDoNotPurgeCount(cacheKey));
             }
             else
             {
                 cacheRwStrategyMemory.DecrementDoNotPurgeCount(cacheKey);
-                if (!Policy.IsTestMode)
-                {
-                    cacheRwStrategySqlite.DecrementDoNotPurgeCount(cacheKey);
-                }
+                RunOnSqliteStore(sqlite => sqlite.DecrementDoNotPurgeCount(cacheKey));
             }
             // Reports true whatever happened, including for unknown keys.
             return Task.FromResult(true);
@@ -516,22 +496,29 @@
         // Writes memory cache to local SQlite DB.
         public void Save()
         {
-            if (!Policy.IsTestMode)
-            {
-                // Writes pending entries to the database immediately, without waiting for the
-                // strategy's own flush period.
-                cacheRwStrategySqlite.Flush();
-            }
+            // Writes pending entries to the database immediately, without waiting for the
+            // strategy's own flush period.
+            RunOnSqliteStore(sqlite => sqlite.Flush());
         }
 
         // Disposes the cache.
         public void Dispose()
         {
+            // Only the SQLite store holds resources to release.
+            RunOnSqliteStore(sqlite => sqlite.Dispose());
+        }
+
+        /// <summary>
+        /// Runs an operation on the SQLite store, or does nothing in test mode, where the store
+        /// was never created. The operation runs synchronously and its exceptions reach the
+        /// caller.
+        /// </summary>
+        /// <param name="operation">The operation to run on the SQLite store.</param>
+        private void RunOnSqliteStore(Action<CacheRwStrategySqlite> operation)
+        {
             if (!Policy.IsTestMode)
             {
-                // Only the SQLite store holds resources to release, and in test mode it was never
-                // created.
-                cacheRwStrategySqlite.Dispose();
+                operation(cacheRwStrategySqlite);
             }
         }
 
@@ -566,15 +553,15 @@
             if (cacheKeyList.Count > 0)
             {
                 // Delete batch.
-                if (!Policy.IsTestMode)
+                RunOnSqliteStore(sqlite =>
                 {
                     // The file names are recorded before the rows are deleted, so any file whose
                     // deletion fails stays listed for background cleaning.
-                    cacheRwStrategySqlite.ToBeDeletedFilesAddOrUpdate(imageFileList);
+                    sqlite.ToBeDeletedFilesAddOrUpdate(imageFileList);
 
                     // Remove files from DB.
-                    cacheRwStrategySqlite.Delete(cacheKeyList);
-                }
+                    sqlite.Delete(cacheKeyList);
+                });
 
                 // Pinned status is not checked here, because the callers have already filtered out
                 // entries with DoNotPurgeCount above zero.
